CompanySP saves company profiles through two methods, CompanyAdd and CompanyEdit, that are full copies of each other. Only the stored procedure name differs. The connection handling, the fifteen parameters, the execution and the message-box error handling are all written out twice. Any future change to the profile parameters or to error handling has to be made in both places, and the copies could silently drift apart. Adding and editing should share one implementation. Callers must see exactly the same behaviour and the same public methods as today.

Saving a company profile goes through CompanyAdd or CompanyEdit. Each one opens the inherited sqlcon when its state is Closed, builds a stored-procedure SqlCommand and fills in the profile parameters. It then calls ExecuteNonQuery, shows any exception's message in a message box and closes the connection in finally. The doc comment on CompanyEdit says it differs from CompanyAdd only in the procedure name, and that both build the same fifteen parameters with the same names and types. The header comment also describes add and edit as doing the same copy into named parameters. So roughly fifty lines of the class exist twice, apart from one string literal.

The duplication is plain copy and paste. Two procedures that take an identical parameter list were given two separate method bodies. The copies have already started to differ in their comments. The copy in CompanyAdd explains that the affected-row count is discarded. The copy in CompanyEdit says "As in CompanyAdd" and adds its own remark that a call changing nothing looks like one that succeeds. That drift is harmless in comments. It would not be harmless if someone later added a profile field to one body and forgot the other, or tightened the error handling in only one.

I want one private routine that takes the procedure name and the profile. It keeps the whole existing body: the open-when-closed check, the command, the parameter block, the execute, and the catch and finally. The only difference is that the command is built with the procedure name passed in instead of the literal "CompanyAdd". CompanyAdd then calls it with "CompanyAdd" and CompanyEdit calls it with "CompanyEdit". Each public method shrinks to a single delegating line. I call the routine CompanySave because both procedures save a profile.

The code suggests other ways to split this. One is a boolean such as isEdit that picks the procedure name. That hides the one real difference behind a flag, and the call sites would read worse than passing the name directly. Another is to pull out only the parameter-building part and let each public method keep its own try, catch and finally. That would still leave the connection handling and the message-box handling written twice, and that is exactly where a divergence would be hardest to notice. Sharing the whole body is the smallest shape that removes the duplication completely. Compressing the thirty paired Add/Value lines into a helper is a separate tidy-up, and I leave it out so this change stays about sharing.

The routine stays private. Other parts of the program call CompanyAdd by name. For instance, the create-company form calls new CompanySP().CompanyAdd(ReadCompanyInfo(strCompanyId)). Keeping both public signatures exactly as they are means every such call compiles unchanged. Exposing a method that accepts any procedure name would widen the class for no benefit, and a caller could pass a name whose parameter list does not match.

Behaviour has to stay the same in every path, and it does, because the body that runs is the body CompanyAdd already has. The open check still tests only for ConnectionState.Closed. The finally still calls sqlcon.Close() unconditionally. The catch still shows ex.Message and swallows the exception. The parameters go out in the same order with the same SqlDbType values. The wrappers add no try block of their own, so an error cannot produce a second message box.

Take a profile whose Tax was never set and whose Fax is null, passed to CompanyEdit. Today CompanyEdit builds a command named "CompanyEdit", sets @tax to false and gives @fax a null Value, then runs it. After the change, CompanyEdit calls CompanySave("CompanyEdit", profile). That builds a command named "CompanyEdit" with @tax false and a null-valued @fax. What reaches the server is the same.

For CompanyAdd with a fully filled profile, the command today is named "CompanyAdd" with the fifteen parameters. After the change, CompanySave receives "CompanyAdd" and builds new SqlCommand(procedureName, sqlcon), which gives the same command text. If the procedure raises an error in either case, the outcome is the same before and after: the message box appears, nothing propagates to the caller and the connection ends up closed.

The connection may already be open when a save starts, for example if something else on the inherited sqlcon left it open. The open check is skipped, the command runs on the open connection and finally closes it, just as both copies do now. Because both public methods now reach the same body, that behaviour can no longer differ between add and edit.

Several comments need mending. The header comment says add and edit each copy the properties into parameters. It also says each method opens and closes the connection, which is no longer literally true of the two delegating methods, so I reword it to say that one shared routine does the copy and that routine and view-all manage the connection. The old CompanyEdit summary, which says it differs from CompanyAdd only in the procedure name, gives way to a summary on the thin CompanyEdit that says it sends exactly the same parameters. The two row-count comments merge into one in the shared body, because the remark about an edit that changes nothing now belongs to the code that edits actually run.

The CompanyAdd summary stays above the new one-line CompanyAdd. It remains accurate: nothing in the shared routine sets CompanyInfo._companyId, so adding a company still does not select it. CompanyViewAll and its comments are untouched.

CompanyEdit moves up to sit next to CompanyAdd, above the private routine, so the two public entry points read together. The old CompanyEdit body, which came after CompanyAdd's body, no longer exists. CompanyViewAll still follows directly after the shared routine. The class keeps the same three public methods with the same signatures and return types, so nothing changes for any caller.

A test should check that each public method reaches the right procedure with the same parameter set. The connection is inherited and cannot be injected, so this probably needs a test database with both procedures installed. A useful round trip adds a profile through CompanyAdd, changes a field through CompanyEdit and confirms through CompanyViewAll that the row holds the edited value. That shows the right procedure name reaches the server in each case. A second test should make a procedure fail and confirm that the connection state is Closed afterwards and that no exception reaches the test, which pins down the shared error path.

Putting one more field on a company profile now means changing one parameter block instead of two. Add and edit can no longer differ in connection or error handling, and the class is shorter. The behaviour every caller sees, down to the message-box text and the closed connection after each call, is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Saves and lists company profile rows through three stored procedures on the inherited sqlcon
- * connection. Add and edit copy all fifteen CompanyInfo properties into named parameters and run a
- * non-query, while view-all fills a DataTable. Each method opens the connection only when it is
- * closed and closes it in finally, so it is closed again after every call. Any exception is shown
+ * connection. Add and edit share one routine that copies all fifteen CompanyInfo properties into
+ * named parameters and runs a non-query under the procedure name it is given, while view-all fills
+ * a DataTable. That routine and view-all open the connection only when it is closed and close it
+ * in finally, so it is closed again after every call. Any exception is shown
  * in a message box and swallowed rather than passed to the caller. The profile's own CompanyId
  * property is sent, never the static working-company id.
  */
@@ -21,13 +22,31 @@
         /// </summary>
         public void CompanyAdd(CompanyInfo companyinfo)
         {
+            CompanySave("CompanyAdd", companyinfo);
+        }
+
+        /// <summary>
+        /// Updates one profile through the CompanyEdit procedure; it sends exactly the same
+        /// fifteen parameters as CompanyAdd because both run the same routine.
+        /// </summary>
+        public void CompanyEdit(CompanyInfo companyinfo)
+        {
+            CompanySave("CompanyEdit", companyinfo);
+        }
+
+        /// <summary>
+        /// Runs the named save procedure with the fifteen profile parameters; add and edit share
+        /// its connection handling and its message-box error handling.
+        /// </summary>
+        private void CompanySave(string procedureName, CompanyInfo companyinfo)
+        {
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("CompanyAdd", sqlcon);
+                SqlCommand sqlcmd = new SqlCommand(procedureName, sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
                 SqlParameter sqlpara = new SqlParameter();
                 // A property left null is sent with a null Value, which SqlClient does not turn
@@ -65,66 +84,8 @@
                 sqlpara = sqlcmd.Parameters.Add("@cst", SqlDbType.VarChar);
                 sqlpara.Value = companyinfo.Cst;
                 // The affected-row count is discarded, so the caller cannot tell how many rows
-                // were written.
-                sqlcmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-        }
-
-        /// <summary>
-        /// Differs from CompanyAdd only in the procedure name; both build the same fifteen
-        /// parameters with the same names and types.
-        /// </summary>
-        public void CompanyEdit(CompanyInfo companyinfo)
-        {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("CompanyEdit", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqlcmd.Parameters.Add("@companyId", SqlDbType.VarChar);
-                sqlpara.Value = companyinfo.CompanyId;
-                sqlpara = sqlcmd.Parameters.Add("@companyName", SqlDbType.VarChar);
-                sqlpara.Value = companyinfo.CompanyName;
-                sqlpara = sqlcmd.Parameters.Add("@address", SqlDbType.VarChar);
-                sqlpara.Value = companyinfo.Address;
-                sqlpara = sqlcmd.Parameters.Add("@state", SqlDbType.VarChar);
-                sqlpara.Value = companyinfo.State;
-                sqlpara = sqlcmd.Parameters.Add("@country", SqlDbType.VarChar);
-                sqlpara.Value = companyinfo.Country;
-                sqlpara = sqlcmd.Parameters.Add("@city", SqlDbType.VarChar);
-                sqlpara.Value = companyinfo.City;
-                sqlpara = sqlcmd.Parameters.Add("@pin", SqlDbType.VarChar);
-                sqlpara.Value = companyinfo.Pin;
-                sqlpara = sqlcmd.Parameters.Add("@phone", SqlDbType.VarChar);
-                sqlpara.Value = companyinfo.Phone;
-                sqlpara = sqlcmd.Parameters.Add("@email", SqlDbType.VarChar);
-                sqlpara.Value = companyinfo.Email;
-                sqlpara = sqlcmd.Parameters.Add("@website", SqlDbType.VarChar);
-                sqlpara.Value = companyinfo.Website;
-                sqlpara = sqlcmd.Parameters.Add("@tax", SqlDbType.Bit);
-                sqlpara.Value = companyinfo.Tax;
-                sqlpara = sqlcmd.Parameters.Add("@mobile", SqlDbType.VarChar);
-                sqlpara.Value = companyinfo.Mobile;
-                sqlpara = sqlcmd.Parameters.Add("@fax", SqlDbType.VarChar);
-                sqlpara.Value = companyinfo.Fax;
-                sqlpara = sqlcmd.Parameters.Add("@tin", SqlDbType.VarChar);
-                sqlpara.Value = companyinfo.Tin;
-                sqlpara = sqlcmd.Parameters.Add("@cst", SqlDbType.VarChar);
-                sqlpara.Value = companyinfo.Cst;
-                // As in CompanyAdd, the affected-row count is discarded, so a call that changes
-                // nothing looks the same as one that succeeds.
+                // were written, and an edit that changes nothing looks the same as one that
+                // succeeds.
                 sqlcmd.ExecuteNonQuery();
             }
             catch (Exception ex)
